When copying a sag grate inlet goes wrong, nothing says which of its sixteen values was at fault. A field that cannot be looked up surfaces as a bare null reference error, and the destination is left partly overwritten. A copy that succeeds is just as silent, even when some source values were null and will cause trouble later. We want trace output that names the failing value and both ids, and one trace line per completed copy that lists any null source values. Copied values, their order and the exceptions callers receive must stay as they are.

Copy calls the base copy and then moves sixteen values, one statement per field, each reading from the source id and writing to the destination id. Every statement has the same shape, and none leaves any record. If one of them throws, the caller gets whatever exception came out, with no mention of the field or of the two ids involved.

The most likely way to fail is described in the comment above the private fields: when a lookup returns null, the field stays null and the lookup repeats on the next access. Inside Copy that means a call on a null reference. The NullReferenceException that follows looks identical for all sixteen fields. A stack trace narrows it to Copy, and to a line only if symbols are at hand.

Position matters too, because the copy is not atomic. Take source id 3 and destination id 8, with the lookup for Spread returning null. Today the base copy runs, the fourteen values from ActiveGrateWeirLength to RoadCrossSlope are written to id 8, and the Spread statement throws. TotalDepression is never reached. Element 8 is now a mixture, and nothing says where the mixing stopped. Since the order is fixed, naming the failing field is enough to work out which values were written.

There is a quieter case as well. A source value may be null, and Copy passes it along as the raw object without remark. The inlet element unboxes the stored discharge straight to a double, so a null there blows up later, in code far from the copy that carried it over. I don't want to refuse nulls: result fields are probably unset until something writes them, and rejecting them would break copies that work now. Listing them in the trace is enough to connect the later failure to its origin.

So I put the per-field work in one private method, CopyField, which reads, writes, and notes the field name if the value was null. A failure inside it is traced with the field name, both ids and the exception type and message, and then rethrown with a plain throw. The caller still sees the same exception object, so anything that catches it today behaves as before. Copy ends with a single informational line once all sixteen values are across.

The field is handed to CopyField as a delegate and not as a value. If I passed this.SpreadField directly, the property would run before the method is entered, and a lookup that throws would escape untraced. That probably includes a field object of the wrong type, since the property has to turn the looked-up object into an IEditField. With the delegate, lookup, read and write all sit inside the same try block. The cost is sixteen small delegates per copy, which is nothing next to the field reads and writes.

One try block around the whole existing body would be shorter, but it could only say that something in the copy failed, unless a progress variable were updated before every statement. That doubles the body and is easy to get out of step. Putting a message in the sixteen properties instead would cover reads outside Copy, but it would not know the ids, and because a null lookup repeats on each access it could write the same line over and over. Copy is the place where the field, the source and the destination are all known together.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and writes to whatever listeners the host has registered. A private TraceSource would offer its own level switch, but a listener added to the shared Trace collection would not receive its output, so the messages would be easier to lose. One informational line per copy is modest volume, whereas a line per field would be sixteen times that for little gain.

With the new lines, the Spread example produces an error reading "Copying sag grate inlet value Spread from id 3 to id 8 failed (no usable field), so the destination is only partly copied.", followed by NullReferenceException and its message. The exception then continues to the caller. The parenthesis separates two situations: "no usable field" when the lookup returned null or threw, and "field found" when the read or the write itself failed. Fourteen values are still written first, exactly as now.

For a copy that completes where only Depth is null at the source, today there is no output. Afterwards the trace says "Copied sag grate inlet values from id 3 to id 8. Null at the source: Depth." When nothing is null the list reads "none", so an empty list cannot be mistaken for a truncated message. Depth at id 8 is still set to null in the first case, because the name is noted only after the value has been written.

A few limits are deliberate. A failure in the base copy is not traced here, since it runs before any of these fields and belongs to the base class. Only a real null is listed; if the storage layer hands back a DBNull it passes unlisted, and whether it ever does so still has to be checked. The destination is not rolled back after a failure either, because that would change results and not just report them. The comments on Copy and on the private fields should mention the tracing, so the next reader knows where to look.

A test can register a listener, copy an element with every value set, and check that all sixteen values match and that one informational line carries both ids and "none". A second test should set one source value to null and expect its name in that line. A third should make a lookup return null and check that the error names the field, that the original exception type arrives, and that no completion line is written.

@@ -4,9 +4,13 @@
  * requested, then kept for later calls. Elements created by NewModelingElement read and write
  * per-id values through these properties, while the methods at the end return each field's
  * GetValues result directly. Copy extends the base copy so that all sixteen fields also move from
- * the source id to the destination id.
+ * the source id to the destination id, and it traces each finished copy as well as the field that
+ * stopped an unfinished one.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain;
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Each of these starts null and is filled on first access by its property below. If the
-		/// lookup returns null, the field stays null and the lookup repeats on the next access.
+		/// lookup returns null, the field stays null and the lookup repeats on the next access. Copy
+		/// traces the name of such a field before it fails.
 		/// </summary>
 		private Support.Support.IEditField m_discharge;
 		private Support.Support.IEditField m_spread;
@@ -62,27 +67,34 @@
 		/// <summary>
 		/// The base copy runs first, then each of the sixteen values this class declares is copied,
 		/// inputs and stored results alike, as the raw objects GetValue returns. The destination's
-		/// stored results therefore match the source's.
+		/// stored results therefore match the source's. A finished copy is traced together with the
+		/// names of the values that were null at the source. If one of the sixteen fails, its name is
+		/// traced and the exception goes on to the caller, with the earlier values already written.
 		/// </summary>
 		public override void Copy(int destinationID,int sourceID)
 		{
 			base.Copy(destinationID,sourceID);
-			this.ActiveGrateWeirLengthField.SetValue(destinationID, this.ActiveGrateWeirLengthField.GetValue(sourceID));
-			this.CloggingField.SetValue(destinationID, this.CloggingField.GetValue(sourceID));
-			this.DepthField.SetValue(destinationID, this.DepthField.GetValue(sourceID));
-			this.DischargeField.SetValue(destinationID, this.DischargeField.GetValue(sourceID));
-			this.GrateLengthField.SetValue(destinationID, this.GrateLengthField.GetValue(sourceID));
-			this.GrateTypeField.SetValue(destinationID, this.GrateTypeField.GetValue(sourceID));
-			this.GrateWidthField.SetValue(destinationID, this.GrateWidthField.GetValue(sourceID));
-			this.GutterCrossSlopeField.SetValue(destinationID, this.GutterCrossSlopeField.GetValue(sourceID));
-			this.GutterDepressionField.SetValue(destinationID, this.GutterDepressionField.GetValue(sourceID));
-			this.GutterWidthField.SetValue(destinationID, this.GutterWidthField.GetValue(sourceID));
-			this.LocalDepressionField.SetValue(destinationID, this.LocalDepressionField.GetValue(sourceID));
-			this.LocalDepressionWidthField.SetValue(destinationID, this.LocalDepressionWidthField.GetValue(sourceID));
-			this.OpenGrateAreaField.SetValue(destinationID, this.OpenGrateAreaField.GetValue(sourceID));
-			this.RoadCrossSlopeField.SetValue(destinationID, this.RoadCrossSlopeField.GetValue(sourceID));
-			this.SpreadField.SetValue(destinationID, this.SpreadField.GetValue(sourceID));
-			this.TotalDepressionField.SetValue(destinationID, this.TotalDepressionField.GetValue(sourceID));
+			List<string> nullFields = new List<string>();
+			CopyField("ActiveGrateWeirLength", () => this.ActiveGrateWeirLengthField, destinationID, sourceID, nullFields);
+			CopyField("Clogging", () => this.CloggingField, destinationID, sourceID, nullFields);
+			CopyField("Depth", () => this.DepthField, destinationID, sourceID, nullFields);
+			CopyField("Discharge", () => this.DischargeField, destinationID, sourceID, nullFields);
+			CopyField("GrateLength", () => this.GrateLengthField, destinationID, sourceID, nullFields);
+			CopyField("GrateType", () => this.GrateTypeField, destinationID, sourceID, nullFields);
+			CopyField("GrateWidth", () => this.GrateWidthField, destinationID, sourceID, nullFields);
+			CopyField("GutterCrossSlope", () => this.GutterCrossSlopeField, destinationID, sourceID, nullFields);
+			CopyField("GutterDepression", () => this.GutterDepressionField, destinationID, sourceID, nullFields);
+			CopyField("GutterWidth", () => this.GutterWidthField, destinationID, sourceID, nullFields);
+			CopyField("LocalDepression", () => this.LocalDepressionField, destinationID, sourceID, nullFields);
+			CopyField("LocalDepressionWidth", () => this.LocalDepressionWidthField, destinationID, sourceID, nullFields);
+			CopyField("OpenGrateArea", () => this.OpenGrateAreaField, destinationID, sourceID, nullFields);
+			CopyField("RoadCrossSlope", () => this.RoadCrossSlopeField, destinationID, sourceID, nullFields);
+			CopyField("Spread", () => this.SpreadField, destinationID, sourceID, nullFields);
+			CopyField("TotalDepression", () => this.TotalDepressionField, destinationID, sourceID, nullFields);
+			Trace.TraceInformation(
+				"Copied sag grate inlet values from id {0} to id {1}. Null at the source: {2}.",
+				sourceID, destinationID,
+				nullFields.Count == 0 ? "none" : string.Join(", ", nullFields.ToArray()));
 		}
 
 		/// <summary>
@@ -97,6 +109,35 @@
 		#endregion<Overriden Methods>
 
 		#region Private Methods
+
+		/// <summary>
+		/// Copies one value and adds fieldName to nullFields when the source holds null. A failure
+		/// is traced with the field name and both ids, then rethrown unchanged.
+		/// </summary>
+		private void CopyField(string fieldName, Func<Support.Support.IEditField> getField, int destinationID, int sourceID, List<string> nullFields)
+		{
+			Support.Support.IEditField field = null;
+			try
+			{
+				// The lookup runs inside the try so that a missing or unsuitable field is named too.
+				field = getField();
+				object value = field.GetValue(sourceID);
+				field.SetValue(destinationID, value);
+				if((value == null))
+				{
+					nullFields.Add(fieldName);
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError(
+					"Copying sag grate inlet value {0} from id {1} to id {2} failed ({3}), so the destination is only partly copied. {4}: {5}",
+					fieldName, sourceID, destinationID,
+					field == null ? "no usable field" : "field found",
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
 
 		void AssignFields()
 		{
